The interpolated CRO lookup treats the two halves of the ISO 13855 table as unrelated. Any danger zone height between the last row of the lower half and 1600 gets -1, although the table has a row on either side, and the safety distance calculation turns that into an allowance of zero. Heights in that gap should be interpolated like any others, with -1 kept for points outside the table. The exact lookup should likewise find a row whichever half holds it. Results already given for heights within one half must stay as they are.

The interpolated lookup starts by choosing one table: `tabela_1` when the danger zone height is at or above 1600, `tabela_1_continuacao` otherwise. Everything after that works only on the rows of the chosen table. The row search looks for two consecutive rows that enclose the height, and if no pair does, the index stays at -1 and the method returns -1.

That choice goes wrong where the tables meet. The limit is 1600, but nothing says the lower table reaches that far. If its highest row is 1400 and `tabela_1` begins at 1600, a height of 1500 goes to the lower table, which has nothing above 1400. The row that would close the bracket exists, but in the table that was not chosen. I have to infer the row heights from the threshold, so the data file still has to be checked, but this is probably how it is split.

The consequence is worse than a missing number. `SafetyDistance` wraps the interpolated result in `Math.Max(0.0, ...)`, so -1 silently becomes an allowance of zero and the computed distance comes out too short. The light curtain form also calls both lookups directly. A height inside the table must therefore produce a real value, not the error value.

Take illustrative figures: at a top edge of 1200, row 1400 holds 900 and row 1600 holds 850. Today a height of 1500 selects the lower table, the loop finds no pair, and the answer is -1. With the rows joined, the neighbours are 1400 and 1600, the height lies halfway between them, and the answer is 900 + (850 - 900) * 100 / 200, which is 875.

The simplest alternative is to move the threshold, but no single limit works: whichever table gets the gap lacks one of its two neighbours. Another is to special-case the gap, taking the last row of one table and the first of the other. That duplicates the bracket search and builds an assumption about where the gap lies into the code. Joining the rows before the search lets the existing row loop handle the gap with no special case.

The joining goes into `UnirLinhas`, which returns rows in ascending height. Values pair with columns by position, and each table has its own `altura_borda_superior`, so a row cannot be separated from its header. `LinhaCRO` therefore extends `DadosCRO` with the header of the table the row came from. Assuming that both headers are identical would be shorter, but it would read wrong columns if one file section were ever ordered differently.

A height may appear in both tables, and then there must be one clear winner. I keep the present preference: at or above 1600 the `tabela_1` row is used, below it the `tabela_1_continuacao` row. The sequence passed to `GroupBy` puts the preferred rows first, so taking the first of each group applies the rule. Rows present in only one table survive whichever side of 1600 they are on. If both tables carry a 1600 row, a height just below it is now weighed against the `tabela_1` copy, which matters only if the copies disagree.

With headers attached to rows, the interpolation along the top edge belongs to a single row. `TentarInterpolarNaLinha` sorts that row's header, finds the enclosing pair of columns, maps them back to their original positions and applies the same expression the method uses now. It reports failure through its return value instead of a -1, so a number and an absence cannot be confused between the two steps. The public method still translates failure to -1, which is what callers expect.

The boundary row needs care. Today 1600 goes to `tabela_1`, and if that is the table's first row, it is the lower end of its bracket. In the joined list the loop stops at the first enclosing pair, so 1600 becomes the upper end of the pair 1400 and 1600. If the lower table's header did not cover the requested top edge, insisting on both rows would turn a good answer into -1. An exact match on the upper row therefore returns that row's value without consulting the other.

With the same figures, a height of 1600 at top edge 1200 gives 850 today, because the weight towards the next row up is zero. Afterwards the pair is 1400 and 1600, the height equals the upper row, and the method returns 850 from that row alone. For other exact heights above the smallest row, the arithmetic used to put weight one on the upper row, so the value is the same apart from a possible difference in the last floating point digit. The comment in the loop that speaks of weight 1 has to follow.

`ConsultarCRO` has the same restriction in a milder form. Its comment admits that a height is found only if its row sits in the table the threshold picks. A row below 1600 that exists only in `tabela_1` is reported as -1 even though it is in the data. Searching the joined rows removes that, and the column lookup then uses the header carried by the row found. For a row it already finds, the preference rule selects the same row and header, so the result does not change. It still requires an exact match on both axes.

The outer limits remain. A height below the smallest row or above the largest of the combined set still finds no pair and returns -1, and a top edge outside the columns of a row that is needed does too. In the gap both rows are needed, so a top edge covered by only one header yields -1 rather than a guess. I do not want extrapolation in a safety calculation.

I build the joined rows on each call instead of storing them beside the loaded table. The present code already sorts rows and columns on every interpolated call, so the cost is of the same order for a table this small, and nothing new has to be kept in step with the loading. If the lookup ever runs in a tight loop, that can be revisited separately.

A test should pin down a height between the two tables against a hand-computed value, the exact heights on both sides of the junction, and a point well inside each half to show nothing moves there. It should also use tables whose headers are in different orders, so that reading a row with the wrong header fails visibly. Finally, heights and top edges just outside the combined range should still give -1, and an exact lookup should find a low row stored only in `tabela_1`.

@@ -85,6 +85,67 @@
         }
 
         /// <summary>
+        /// Linha da tabela CRO junto com o cabeçalho de colunas da tabela de onde veio
+        /// </summary>
+        private class LinhaCRO : DadosCRO
+        {
+            public int[] altura_borda_superior { get; set; }
+        }
+
+        /// <summary>
+        /// Une as linhas das duas tabelas em ordem crescente de altura da zona de perigo
+        /// </summary>
+        private static LinhaCRO[] UnirLinhas(TabelaCROCompleta tabela)
+        {
+            // Each row keeps the header of its own table, because valores_cro follows that order.
+            Func<TabelaCROData, LinhaCRO[]> linhasDe = t => t.dados.Select(d => new LinhaCRO
+            {
+                altura_zona_perigo = d.altura_zona_perigo,
+                valores_cro = d.valores_cro,
+                altura_borda_superior = t.altura_borda_superior
+            }).ToArray();
+
+            var linhas1 = linhasDe(tabela.tabela_1);
+            var linhas2 = linhasDe(tabela.tabela_1_continuacao);
+
+            // The first row of each height wins, so a height present in both tables is read from
+            // tabela_1 at or above 1600 and from tabela_1_continuacao below it.
+            return linhas1.Where(l => l.altura_zona_perigo >= 1600).Concat(linhas2).Concat(linhas1)
+                .GroupBy(l => l.altura_zona_perigo)
+                .Select(g => g.First())
+                .OrderBy(l => l.altura_zona_perigo)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Interpola o valor CRO de uma linha na direção da altura da borda superior.
+        /// Retorna false se a altura da borda estiver fora das colunas da linha
+        /// </summary>
+        private static bool TentarInterpolarNaLinha(LinhaCRO linha, double alturaBordaSuperior, out double valor)
+        {
+            // The sorted copy only finds the neighbours. Their positions are mapped back with
+            // IndexOf, because valores_cro keeps the order of the JSON header.
+            var colunas = linha.altura_borda_superior;
+            var alturasOrdenadas = colunas.OrderBy(x => x).ToArray();
+
+            for (int i = 0; i < alturasOrdenadas.Length - 1; i++)
+            {
+                double alturaInferior = alturasOrdenadas[i];
+                double alturaSuperior = alturasOrdenadas[i + 1];
+                if (alturaBordaSuperior >= alturaInferior && alturaBordaSuperior <= alturaSuperior)
+                {
+                    double valorInferior = linha.valores_cro[Array.IndexOf(colunas, alturasOrdenadas[i])];
+                    double valorSuperior = linha.valores_cro[Array.IndexOf(colunas, alturasOrdenadas[i + 1])];
+                    valor = valorInferior + (valorSuperior - valorInferior) * (alturaBordaSuperior - alturaInferior) / (alturaSuperior - alturaInferior);
+                    return true;
+                }
+            }
+
+            valor = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Consulta o valor CRO com verificação precisa de pontos
         /// </summary>
         public static int ConsultarCRO(int alturaZonaPerigo, int alturaBordaSuperior)
@@ -99,14 +160,10 @@
                     return -1;
                 }
 
-                // Rows at or above 1600 come from tabela_1 and everything below from
-                // tabela_1_continuacao, so a height is only found if its row sits in the table
-                // chosen by this threshold.
-                var tabelaApropriada = alturaZonaPerigo >= 1600 ? tabela.tabela_1 : tabela.tabela_1_continuacao;
-                
+                // The rows of both tables are searched together.
                 // Only an exact row match counts. For values between rows, use
                 // ConsultarCROInterpolado.
-                var linha = tabelaApropriada.dados.FirstOrDefault(d => d.altura_zona_perigo == alturaZonaPerigo);
+                var linha = UnirLinhas(tabela).FirstOrDefault(l => l.altura_zona_perigo == alturaZonaPerigo);
                 if (linha == null)
                 {
                     return -1;
@@ -115,7 +172,7 @@
                 // Columns are matched by position: valores_cro[i] pairs with
                 // altura_borda_superior[i], so each row's value array must be in the same order
                 // and at least as long as the header.
-                int indexColuna = Array.IndexOf(tabelaApropriada.altura_borda_superior, alturaBordaSuperior);
+                int indexColuna = Array.IndexOf(linha.altura_borda_superior, alturaBordaSuperior);
                 if (indexColuna == -1)
                 {
                     return -1;
@@ -142,26 +199,19 @@
                 if (tabela == null)
                     return -1;
 
-                // Seleciona a tabela apropriada baseada na altura da zona de perigo
-                var tabelaApropriada = alturaZonaPerigo >= 1600 ? tabela.tabela_1 : tabela.tabela_1_continuacao;
-                
-                // Ordena os dados por altura da zona de perigo para garantir ordem crescente
-                var dadosOrdenados = tabelaApropriada.dados.OrderBy(d => d.altura_zona_perigo).ToArray();
-                // Columns are sorted separately from the rows, and their positions are then mapped
-                // back with IndexOf, because valores_cro keeps the order of the JSON header, not
-                // the sorted order.
-                var alturasOrdenadas = tabelaApropriada.altura_borda_superior.OrderBy(x => x).ToArray();
-
-                // Encontra os índices dos valores mais próximos para interpolação bilinear
+                // As duas tabelas são tratadas como uma só, em ordem crescente, para que uma altura
+                // entre a última linha de uma e a primeira da outra também tenha linhas vizinhas
+                var dadosOrdenados = UnirLinhas(tabela);
+
+                // Encontra os índices das linhas mais próximas para interpolação bilinear
                 int indiceInferior = -1, indiceSuperior = -1;
-                int indiceColunaInferior = -1, indiceColunaSuperior = -1;
 
                 // Encontra índices das linhas (altura zona de perigo)
                 for (int i = 0; i < dadosOrdenados.Length - 1; i++)
                 {
                     // Both ends are inclusive, so an exact table height matches the first bracket
                     // that contains it. With rows 1000 and 1200, a height of 1200 falls in
-                    // [1000,1200] and gets weight 1 on the upper row.
+                    // [1000,1200] and takes the value of the upper row alone.
                     if (alturaZonaPerigo >= dadosOrdenados[i].altura_zona_perigo && 
                         alturaZonaPerigo <= dadosOrdenados[i + 1].altura_zona_perigo)
                     {
@@ -171,48 +221,30 @@
                     }
                 }
 
-                // Encontra índices das colunas (altura borda superior)
-                for (int i = 0; i < alturasOrdenadas.Length - 1; i++)
-                {
-                    if (alturaBordaSuperior >= alturasOrdenadas[i] && 
-                        alturaBordaSuperior <= alturasOrdenadas[i + 1])
-                    {
-                        indiceColunaInferior = i;
-                        indiceColunaSuperior = i + 1;
-                        break;
-                    }
-                }
-
                 // Se não encontrou os índices, retorna erro
-                if (indiceInferior == -1 || indiceColunaInferior == -1)
-                {
-                    // Points outside the smallest or largest row or column, or a table with fewer
-                    // than two rows or columns, leave an index at -1 and return -1. No
-                    // extrapolation is done.
-                    return -1;
-                }
-
-                // Obtém os 4 valores para interpolação bilinear
+                if (indiceInferior == -1)
+                {
+                    // Heights outside the smallest or largest row of the two tables together
+                    // return -1. No extrapolation is done.
+                    return -1;
+                }
+
                 var linhaInferior = dadosOrdenados[indiceInferior];
                 var linhaSuperior = dadosOrdenados[indiceSuperior];
-                
-                double alturaInferior = alturasOrdenadas[indiceColunaInferior];
-                double alturaSuperior = alturasOrdenadas[indiceColunaSuperior];
-                
-                // Obtém os índices das colunas na tabela original
-                var indiceColunaInferiorOriginal = Array.IndexOf(tabelaApropriada.altura_borda_superior, (int)alturaInferior);
-                var indiceColunaSuperiorOriginal = Array.IndexOf(tabelaApropriada.altura_borda_superior, (int)alturaSuperior);
-
-                // Obtém os 4 valores de CRO
-                double valorQ11 = linhaInferior.valores_cro[indiceColunaInferiorOriginal]; // Inferior esquerdo
-                double valorQ12 = linhaInferior.valores_cro[indiceColunaSuperiorOriginal]; // Inferior direito
-                double valorQ21 = linhaSuperior.valores_cro[indiceColunaInferiorOriginal]; // Superior esquerdo
-                double valorQ22 = linhaSuperior.valores_cro[indiceColunaSuperiorOriginal]; // Superior direito
+                double valorInferiorInterpolado, valorSuperiorInterpolado;
 
                 // Interpolação bilinear
                 // Primeiro interpola na direção da altura da borda (horizontal)
-                double valorInferiorInterpolado = valorQ11 + (valorQ12 - valorQ11) * (alturaBordaSuperior - alturaInferior) / (alturaSuperior - alturaInferior);
-                double valorSuperiorInterpolado = valorQ21 + (valorQ22 - valorQ21) * (alturaBordaSuperior - alturaInferior) / (alturaSuperior - alturaInferior);
+                if (!TentarInterpolarNaLinha(linhaSuperior, alturaBordaSuperior, out valorSuperiorInterpolado))
+                    return -1;
+
+                // An exact height needs only its own row. The row below may come from the other
+                // table, whose columns need not cover this top edge.
+                if (alturaZonaPerigo == linhaSuperior.altura_zona_perigo)
+                    return Math.Max(0, valorSuperiorInterpolado);
+
+                if (!TentarInterpolarNaLinha(linhaInferior, alturaBordaSuperior, out valorInferiorInterpolado))
+                    return -1;
 
                 // Depois interpola na direção da altura da zona de perigo (vertical)
                 double resultado = valorInferiorInterpolado + (valorSuperiorInterpolado - valorInferiorInterpolado) *
